The window manager is hard to diagnose when windows misbehave. A queued window that never appears, a back key press that quietly does nothing, or a mask click that throws all leave no trace of what the manager decided. It should be able to report, on request, how it handles back presses, queues windows and hands out depths. It should always warn when its queue no longer matches the window being closed, and when a template lacks its controller. A mask click with no open window should log a warning and be ignored rather than throw.

This class is the single place where every popup is queued, given a depth and torn down. Yet it writes nothing to the console. When something goes wrong there is no record of which branch ran. A window may wait forever behind another, a back press may do nothing, or two windows may end up at odd depths. Whoever debugs it has to step through by hand.

Take the back key first. `onClickAndroidBack` takes one of several paths. It can close the topmost `ClosableWindowCtrl`. It can call `PokerRoomPanelCtrl.instance.onClickBtnBack()` when no window is open. Or it can fall through to the exit prompt. There is also a less obvious case. If windows are open but the top one is marked `no_close`, or the cast gives null, the `else if` for the room is skipped and the code goes straight to the exit prompt. That is exactly the kind of choice that looks like a bug from outside unless something says why it happened. I want one verbose line for each of these outcomes, naming the window involved and how many windows were found.

`onClickWindowMask` has a real weakness. It reads `windows[windows.length-1]` without checking the length. With nothing under the overlay that index is -1, and the lookup probably throws an out-of-range exception from inside a mask click handler. It is called from an offer window and from user code, so it can fire when the overlay has already been emptied. The task asks for a logged warning and an early return in that case. That is the one intended change in behaviour. I also log whether the top window was closed or kept open because of `no_close`, and I mend the summary comment so it mentions the empty case.

In `showWindow` the fragile spot is `win.GetComponent(typeof(ClosableWindowCtrl)) as ClosableWindowCtrl`. If a template was wired up without the controller, `ctrl` is null and the next line fails with a bare NullReferenceException that does not say which prefab is at fault. I log an error naming the template just before that happens. I do not change the control flow, so the same exception still follows. Callers that rely on today's failure see nothing new except the message. The other gap is queuing. When `_windows.length` is above one after the push, the window is silently parked. I log its position and the window it is waiting behind, which is `_windows[0]`'s `"win"` entry.

In `_showWindow` the useful facts are the depths actually assigned. After `win.updateDepth(_depth_counter)` the window sits at `_depth_counter`, and the mask was given the value one below it. I log both, together with the current queue length. Since this method serves both `no_queue` windows and queued ones, this line covers every show.

`onWindowClose` currently assumes that the closing window is the head of the queue and calls `_windows.shift()` blindly. If a window other than the head of the queue gets closed through this handler, the wrong entry is dropped. The queue then drifts out of step with what is on screen, and nothing notices. Before shifting I compare the head's `"win"` with the closing window and warn if they differ. I also warn if the queue is already empty. The shift itself stays exactly as it is, so any existing behaviour, right or wrong, is unchanged; the comment above it now says "expected" instead of "always". `no_queue` windows return earlier and are unaffected.

`claimDepth` hands out depths to panels outside the queue, such as chat and notifications. Those claims interleave with the window depths, so a verbose line there completes the picture when depths look wrong.

I considered scattering plain `Debug.Log` calls with no switch. On a phone the back key and every popup would then spam the log in release builds. Instead I add one public instance field, `verboseLogging`, which defaults to false and gates the routine lines. Warnings and errors always go out, because they describe states that should never occur. I chose an instance field over a static one, and left it uninitialised rather than setting it from `Debug.isDebugBuild`. That way I avoid touching Unity APIs from a field initialiser. The manager is created at runtime through the scene root, so nothing saved depends on this field, and it can be flipped in the inspector or from code through `WindowManager.instance`.

To keep the calls short and uniform I add small private helpers. One prefixes messages with `[WindowManager]` and routes them to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Another, `describeWindow`, turns a `ClosableWindowCtrl` into its game object's name, or `<null>`. The second matters because Unity's null comparison treats destroyed objects as null, and reading `.gameObject` on one would throw inside a log call. These helpers are private and go at the end of the class next to the flag, so no public name changes and every existing caller compiles as before. The message strings are still built when verbose logging is off. That is a small concatenation per window event, and I accept it for the sake of readable call sites.

Here is an example. Start from a fresh manager at depth 200 and call `showWindow` twice in a row without `no_queue`, first for the login window and then for the message window. Today the first gets mask depth 201 and window depth 202, and the counter moves to 212. The second is pushed and silently waits. With verbose logging on, the first call reports mask depth 201, window depth 202 and queue length 1. The second reports that the message window's clone is queued at position 2 behind the login window's clone. When the login window closes, the head matches and there is no warning. The message window then reports mask depth 213, window depth 214 and queue length 1.

A second example is a mask click after the overlay has emptied. Today `windows.length` is 0 and the index -1 lookup throws. Afterwards the manager writes a warning that no window is open and simply returns, whether or not verbose logging is on.

A test should pin down several things. The empty-overlay mask click must neither throw nor close anything. A queue of two must still show the second only after the first closes, with depths 201/202 and then 213/214 from a start of 200. Closing a window that is not the head must produce exactly one warning while the queue still loses its head entry. A template without `ClosableWindowCtrl` must log an error that names it before the existing exception. With `verboseLogging` false, only the warning and error paths should write anything.

@@ -59,6 +59,7 @@
 			ClosableWindowCtrl window = (ClosableWindowCtrl) windows[windows.length-1];
 			if(window != null && !RuntimeServices.ToBool(window._options["no_close"]))
 			{
+				logVerbose("Back pressed: closing top window " + describeWindow(window) + " (" + windows.length + " open)");
 				window.onClickAndroidBack();
 				// When the closed window was the exit prompt, the flag is cleared so a later back
 				// press can ask again.
@@ -66,9 +67,11 @@
 					_waiting_for_exit_confirm = false;
 				return;
 			}
+			logVerbose("Back pressed: top window " + describeWindow(window) + " cannot be closed, falling through to the exit prompt");
 		}
 		else if(PokerRoomPanelCtrl.instance != null)
 		{
+			logVerbose("Back pressed: no window open, leaving the poker room");
 			PokerRoomPanelCtrl.instance.onClickBtnBack();
 			return;
 		}
@@ -111,13 +114,24 @@
 	
 	/// <summary>
 	/// Closes the topmost window, as the back key does, unless it cannot be closed.
+	/// When no window is open, a warning is logged and nothing happens.
 	/// </summary>
 	public virtual void onClickWindowMask()
 	{
 		Array windows = (Array) UIController.instance.WindowOverlay.GetComponentsInChildren(typeof(ClosableWindowCtrl));
+		if(windows.length == 0)
+		{
+			logWarning("Window mask clicked but no window is open under the overlay; ignoring");
+			return;
+		}
 		ClosableWindowCtrl window = (ClosableWindowCtrl) windows[windows.length-1];
 		if(!RuntimeServices.ToBool(window._options["no_close"]))
+		{
+			logVerbose("Window mask clicked: closing " + describeWindow(window));
 			window.close();
+		}
+		else
+			logVerbose("Window mask clicked: " + describeWindow(window) + " is no_close, keeping it open");
 	}
 	
 	public virtual ClosableWindowCtrl showWindow(GameObject window, Hashtable options)
@@ -140,6 +154,8 @@
 		win.transform.localScale = new Vector3(1f, 1f, 1f); // Instantiate changes the scale, so we bring it back to 1
 		
 		ClosableWindowCtrl ctrl = win.GetComponent(typeof(ClosableWindowCtrl)) as ClosableWindowCtrl;
+		if(ctrl == null)
+			logError("showWindow: template " + window.name + " has no ClosableWindowCtrl component, so it cannot be shown");
 		// Kept inactive until _showWindow runs, so queued windows stay hidden until their turn.
 		ctrl.gameObject.SetActive(false); // don't show it yet, some of the code show require the widgets to be initialized
 		
@@ -165,6 +181,8 @@
 			// onWindowClose.
 			if(_windows.length == 1)
 				_showWindow(ctrl, options);
+			else
+				logVerbose("showWindow: " + describeWindow(ctrl) + " queued at position " + _windows.length + " behind " + describeWindow((_windows[0] as Hashtable)["win"] as ClosableWindowCtrl));
 		}
 			
 		return ctrl;
@@ -195,6 +213,7 @@
 		// trigger relayout on the component so it updates using the new depth value.
 		_depth_counter++;
 		win.updateDepth(_depth_counter);
+		logVerbose("_showWindow: " + describeWindow(win) + " mask depth " + (_depth_counter - 1) + ", window depth " + _depth_counter + ", queue length " + _windows.length);
 		
 		// Set the next depth gap
 		_depth_counter += 10;
@@ -217,7 +236,17 @@
 			return;
 		}
 
-		// Removes the closed window, which is always the head of the queue.
+		// Removes the closed window, which is expected to be the head of the queue. Anything else
+		// means the queue and the open windows have drifted apart, which is reported before shifting.
+		logVerbose("onWindowClose: " + describeWindow(win) + " closed, " + _windows.length + " in queue before removal");
+		if(_windows.length == 0)
+			logWarning("onWindowClose: " + describeWindow(win) + " closed but the queue is already empty");
+		else
+		{
+			ClosableWindowCtrl head = (_windows[0] as Hashtable)["win"] as ClosableWindowCtrl;
+			if(head != win)
+				logWarning("onWindowClose: " + describeWindow(win) + " closed but the head of the queue is " + describeWindow(head));
+		}
 		_windows.shift();
 		
 		if(_windows.length > 0)
@@ -236,6 +265,36 @@
 	/// </summary>
 	public virtual int claimDepth()
 	{
+		logVerbose("claimDepth: handing out depth " + _depth_counter);
 		return _depth_counter++;
 	}
+
+	/// <summary>
+	/// When true, window queue, depth and back key decisions are written to the console.
+	/// Warnings and errors about inconsistent state are written regardless.
+	/// </summary>
+	public bool verboseLogging;
+
+	private string describeWindow(ClosableWindowCtrl win)
+	{
+		if(win == null)
+			return "<null>";
+		return win.gameObject.name;
+	}
+
+	private void logVerbose(string msg)
+	{
+		if(verboseLogging)
+			Debug.Log("[WindowManager] " + msg);
+	}
+
+	private void logWarning(string msg)
+	{
+		Debug.LogWarning("[WindowManager] " + msg);
+	}
+
+	private void logError(string msg)
+	{
+		Debug.LogError("[WindowManager] " + msg);
+	}
 }
